The create-project view model asks for users with a fixed page size of 2000 and ignores the total that comes back. Once there are more than 2000 users, everyone past the first page is silently missing, so a user who holds app 230 may never be offered in the manager auto-complete box, with no sign that the list is incomplete.

Initialising the user source should load every user, however many there are. With 2000 users or fewer it should still cost a single request. Larger systems may see an extra, bigger request during initialisation.

InitUserSource makes one call to GetUserSource with PageSize = 2000 and stores whatever comes back in UserSource. The call also hands back a total through the out parameter count, and the comment above it says plainly that this total is not used. So the method receives the one number that would reveal an incomplete list and throws it away.

The damage shows up in AutoComplateBoxManageerSource. That getter filters UserSource on the client, keeping users with a UserApps entry whose AppID is 230. The filter is only right if its input is complete, because the 2000-user limit applies before the filter, not after it. Even a handful of matching users can therefore go missing if they happen to sit late in the overall order. Nothing throws, and the box simply fails to suggest them.

Take 2500 users, with one holder of app 230 in position 2300. Today the single request returns 2000 users, count comes back as 2500, and that holder never reaches UserSource, so the getter leaves them out. With the new loop the first request is the same, but 2500 is greater than 2000, so a second request goes out with PageSize = 2500. It returns all 2500 users, count equals the page size, the loop ends, and the holder is in the filtered list. With 1200 users, the first pass yields a count of 1200, which is not above 2000, and the method stops after one request just as it does now. Exactly 2000 users also fit in one pass, which is why the comparison has to be strictly greater.

The obvious alternative is to walk through pages two, three and so on and append them. I decide against it for two reasons. The present request sets only PageSize, and I would have to check how mCloudUserExt selects a later page before relying on that. Also, stitching pages together from separate requests can repeat or skip a user if the set changes in between. Asking again with a page as large as the reported total uses only what the method already uses and gives one consistent result. The price is that the first 2000 users are transferred twice on large systems, which I accept. Simply raising 2000 to a bigger number would only move the point at which users vanish. Pushing the app filter into the query might be cheaper, but whether the business layer supports it still has to be checked.

I make it a loop instead of one conditional retry because users can be added between two requests. Each further pass happens only when the total exceeds the size just asked for, so in practice it settles at once. If the service caps page sizes at some lower limit, the second pass still ends, since count is then no larger than the requested size, but the list would remain short. I should check that no such cap exists. PageSize is probably an int, as it takes 2000 today, so passing the returned total should compile as is.

UserSource should be assigned only once loading has finished. If a later request throws, the exception reaches the caller as it would from the single call today, and a list from an earlier initialisation stays in place instead of being replaced by a partial one. The comments need care as well: the opening description says the list is fetched once, which stops being strictly true, and the getter deserves a remark that it depends on a complete list.

A test should pin the request sizes and the outcome: a total of 2000 leads to one request, a total of 2001 leads to a second one with size 2001, and a holder of app 230 in the last position appears in AutoComplateBoxManageerSource. A total that grows between requests is worth a case too. Since the call goes through UserBll.Instance, such a test probably needs a way to substitute the data beneath it.

@@ -1,5 +1,5 @@
 /*
- * Holds the state for creating a project: an id and name, a user list fetched once from the user
+ * Holds the state for creating a project: an id and name, the full user list loaded from the user
  * business layer, and a set of observable option collections that the view binds to.
  * InitUserSource must run before AutoComplateBoxManageerSource is read, because that getter
  * filters UserSource, which stays null until then.
@@ -17,6 +17,12 @@
 {
     public class CreateProjectViewModel : DependencyObject
     {
+        /// <summary>
+        /// Number of users asked for in the first request. It is not a limit: LoadAllUsers asks again
+        /// with a larger page when there are more users than this.
+        /// </summary>
+        const int InitialUserPageSize = 2000;
+
         public Guid ProjectId { get; set; }
         public string ProjectName { get; set; }
 
@@ -26,10 +32,27 @@
         List<ManagementUser> UserSource { get; set; }
         public void InitUserSource()
         {
-            int count = 0;
-            // Requests a single page of up to 2000 users. The total count returned through count
-            // is not used here.
-            UserSource = UserBll.Instance.GetUserSource(new mCloudUserExt { PageSize = 2000 }, out count);
+            // Assigned only when loading has finished, so a failed reload keeps the previous list.
+            UserSource = LoadAllUsers();
+        }
+
+        /// <summary>
+        /// Loads every user in one page. The first request normally suffices; if the reported total
+        /// is larger than the page, the request is repeated with a page of that size.
+        /// </summary>
+        static List<ManagementUser> LoadAllUsers()
+        {
+            List<ManagementUser> users;
+            int pageSize;
+            int count = InitialUserPageSize;
+            do
+            {
+                // The total can grow between two requests, so it is compared again after each one.
+                pageSize = count;
+                users = UserBll.Instance.GetUserSource(new mCloudUserExt { PageSize = pageSize }, out count);
+            }
+            while (count > pageSize);
+            return users;
         }
 
         public List<ManagementUser> AutoComplateBoxManageerSource
@@ -37,7 +60,8 @@
             get
             {
                 // Rebuilt on every read: it keeps only users that have at least one UserApps entry
-                // with AppID 230, and returns a new list each time.
+                // with AppID 230, and returns a new list each time. The filter runs here and not in
+                // the request, so UserSource has to hold all users for the result to be complete.
                 return UserSource.Where(x => x.UserApps.Exists(m => m.AppID == 230)).ToList();
             }
         }
